The expedition coupon request is hard to follow and easy to break. The code that handles the purchase reply decides the outcome, updates the player's gems and spells out the same one-button window three times, and the shop variant repeats that window again for its gem shortfall. Every text is a bare message number. Please restructure this so that each outcome's text is chosen in one place, the one-button window is described once, and the message numbers have readable names. Players must see exactly the same windows, texts and buttons, and gems must update as they do today.

The centre of the problem is `_cbGemConsume`. It reads `bPriceValid` and `result` from the reply, sets `_bSuccess`, syncs the gems through `verifyGem`, picks a text and assembles a `WindowYesNoWindowConfig`. These are separate concerns, and they are interleaved so tightly that the rule for when a purchase counts as successful is hard to pick out from the window plumbing around it.

The assembly is the bulk of it. The success branch, the refused branch and the invalid-price branch each create a config, add the input level from `_cbtType`, add a single text and add a close button with message 10. Only the text differs between them. Anyone who changes how the result window is put together has to make the same change three times, and missing one gives a window that behaves differently for a single outcome.

The same shape turns up in `GemRequestExtpeditionInShop`. Its `_showNeedGemMessage` also builds a config with the input level, one text and one close button, but the button label is message 1909 rather than 10. So the shared part is really "one text, one button", and the label has to be an input of whatever I extract, not something fixed inside it.

The other obstacle is the numbers. The confirmation uses 1945, 1946 and 1947, the results use 1951 to 1955, the shortfall uses 1940 and 1909, and the buttons use 1, 2 and 10. Only the close button has a comment. I give them constants next to the fields, named after the role each one plays in this code. I don't describe the wording, because the texts live with `MessageManager` and I would only be guessing at it.

For results 3 and 4 I stay deliberately modest. The code maps them to 1952 and 1953 and says nothing about why the server returns them. Names such as `_MSG_RESULT_3` tie the text to the code without inventing a cause. The codes themselves stay as literals in the switch, where they sit right beside the message they select. Zero is different: the code plainly treats it as success, so it earns a real name.

For the window I add `_makeNoticeConfig`, which takes the finished text and the finished button label. It could take message numbers instead, but two of the texts go through `Printf.printf` with values, so numbers alone would not be enough. Passing strings also leaves the full-width conversion with the caller. That matters: the success text goes through `ZnUtils.str2zenkaku`, whereas the refusal, invalid-price and shortfall texts do not, and converting inside the helper would alter those.

The helper returns a config rather than opening a window. The reply handler only fills `_config`; it opens nothing itself, and creating the window there would move the moment at which it appears. The shop method, by contrast, opens its window at once. Returning the config suits both, and each caller keeps its own timing. I also keep the call order of input level, text, then button, since the config class may care about it.

The text choice splits into two small members. `_consumedMsg` is a property in the manner of `_useGemMsg`, and `_getRefusedMsg` takes the result code and holds the switch. With those in place the reply handler reads as a decision: an invalid price gives one text, a result of zero applies the purchase and gives the success text, and anything else gives a refusal text. One config is then built at the end for whichever text was chosen.

A simpler alternative would be to hoist a single local `msg` to the top of the handler and leave everything else inline. That removes the repetition inside the method but does nothing for the shop class, and it keeps the switch in the middle of the gem handling. Going the other way, a table of outcome objects would be heavy for three refusal texts and one success. Two small members and one helper seem the right weight.

Some details must not shift. `_config` is still cleared before the reply is read, so if reading a field throws, no older config is left behind. `_bSuccess` is still set before `verifyGem`, and both happen only when the price is valid and the result is zero. `_bConnect` still drops to false last, after `_config` is filled, so code waiting on that flag probably finds the config ready, just as it does now.

Take a reply with `bPriceValid` true and `result` 4. Today the inner else branch picks message 1953 and builds a config with that text and the message 10 button. Under the new lines `_getRefusedMsg(4)` returns message 1953 and the helper builds the same config. With `result` 7 both fall to the default and use 1954. With `bPriceValid` false, `result` is never read, before or after, and the text is 1955.

For a success, take `result` 0 and `gem` 120. Both forms set `_bSuccess`, call `verifyGem(120)` and format message 1951 with 5 and `_resultMax`. In the shop variant, a cost of 50 against 30 gems formats message 1940 with 20 and labels the button with message 1909, both now and afterwards. The shop process creates that variant with a callback and a display container, and neither argument is affected.

I notice that the success text prints `_resultMax`, while the reply handler never assigns it. Whether something else fills it still has to be checked; if nothing does, the text shows 0 there. I leave it as it is, because the right source for that value is not evident here and guessing a reply field would be worse than the present state. The literal 5 beside it stays for the same reason: I will not name a quantity whose meaning the code does not state.

A test should feed the handler replies for an invalid price, for results 0, 3 and 4, and for one unknown code, and check the text and button of the resulting config. It should also check that `_bSuccess` and the gem sync happen only for a valid price with result 0. For the shop variant, it should pin the shortfall number and its own button label, since that label is the one thing a careless merge of the windows would lose.

@@ -11,6 +11,25 @@
 public class GemRequestExtpedition : GemRequestBase {
 	protected int _extendType;
 	protected int _resultMax;
+
+	// Message ids of the windows opened by this request.
+	protected const int _MSG_BTN_YES = 1;
+	protected const int _MSG_BTN_NO = 2;
+	protected const int _MSG_BTN_CLOSE = 10;	// とじる
+	protected const int _MSG_BTN_NEED_GEM = 1909;
+	protected const int _MSG_NEED_GEM = 1940;
+	protected const int _MSG_CONFIRM_TEXT1 = 1945;
+	protected const int _MSG_CONFIRM_TEXT2 = 1946;
+	protected const int _MSG_CONFIRM_COST = 1947;
+	protected const int _MSG_CONSUMED = 1951;
+	protected const int _MSG_RESULT_3 = 1952;
+	protected const int _MSG_RESULT_4 = 1953;
+	protected const int _MSG_RESULT_OTHER = 1954;
+	protected const int _MSG_PRICE_INVALID = 1955;
+
+	// `result` value of the consume reply that means success.
+	protected const int _RESULT_SUCCESS = 0;
+
 	/// <summary>
 	/// A display container whose text fields are filled in and shown as an image in the
 	/// use-confirmation window.
@@ -36,6 +55,18 @@
 		return (true);
 	}
 
+	/// <summary>
+	/// Builds the settings of a window with one text and a single button. The text is used as
+	/// given; any full-width conversion is up to the caller.
+	/// </summary>
+	protected WindowYesNoWindowConfig _makeNoticeConfig(string msg, string button) {
+		WindowYesNoWindowConfig config = new WindowYesNoWindowConfig();
+		config.addInputLevel(this._cbtType);
+		config.addTexts(new string[]{msg});
+		config.addCloseButton(button);
+		return (config);
+	}
+
 	protected override void _reqGemPrice() {
 		NetMediator.getInstance().request(new NetTaskGemPrice(new ZnCallback.NetResultCallback(this._cbGemPrice)));
 		this._bConnect = true;
@@ -49,9 +80,7 @@
 
 	protected override string _useGemMsg {
 		get {
-			string text = string.Empty;
-			text = ZnUtils.str2zenkaku(Printf.printf(MessageManager.getInstance().getMessage(1947), this._cost));
-			return (text);
+			return (ZnUtils.str2zenkaku(Printf.printf(MessageManager.getInstance().getMessage(_MSG_CONFIRM_COST), this._cost)));
 		}
 	}
 
@@ -59,16 +88,37 @@
 		// Three text fields are located by tree path. The first two get message IDs and the third
 		// gets `_useGemMsg`. The container is then passed to the window as an image rather than as
 		// text.
-		TextControl.setIdText(this._gemMsgMc.getChildByTree("text1Mc.textDt"), 1945, false, true);
-		TextControl.setIdText(this._gemMsgMc.getChildByTree("text2Mc.textDt"), 1946, false, true);
+		TextControl.setIdText(this._gemMsgMc.getChildByTree("text1Mc.textDt"), _MSG_CONFIRM_TEXT1, false, true);
+		TextControl.setIdText(this._gemMsgMc.getChildByTree("text2Mc.textDt"), _MSG_CONFIRM_TEXT2, false, true);
 		TextControl.setText(this._gemMsgMc.getChildByTree("text3Mc.textDt"), this._useGemMsg, false, true);
 
 		MessageManager mm = MessageManager.getInstance();
 		WindowYesNoWindowConfig config = new WindowYesNoWindowConfig();
 		config.addInputLevel(this._cbtType);
 		config.addImage(this._gemMsgMc);
-		config.addYesNoButton(mm.getMessage(1), mm.getMessage(2));
+		config.addYesNoButton(mm.getMessage(_MSG_BTN_YES), mm.getMessage(_MSG_BTN_NO));
 		this._confirmWnd = new WindowYesNoWindow(config);
+	}
+
+	/// <summary>
+	/// Text of the result window after a successful consume.
+	/// </summary>
+	protected string _consumedMsg {
+		get {
+			return (ZnUtils.str2zenkaku(Printf.printf(MessageManager.getInstance().getMessage(_MSG_CONSUMED), 5, this._resultMax)));
+		}
+	}
+
+	/// <summary>
+	/// Text of the result window when the price was valid but the result is not a success.
+	/// </summary>
+	protected string _getRefusedMsg(int result) {
+		MessageManager mm = MessageManager.getInstance();
+		switch (result) {
+		case 3:		return (mm.getMessage(_MSG_RESULT_3));
+		case 4:		return (mm.getMessage(_MSG_RESULT_4));
+		default:	return (mm.getMessage(_MSG_RESULT_OTHER));
+		}
 	}
 
 	protected override void _reqGemConsume() {
@@ -79,35 +129,23 @@
 
 	protected void _cbGemConsume(NetResult res) {
 		MessageManager mm = MessageManager.getInstance();
+		string msg;
 		this._config = null;
 		if (AScomp.toBoolean(res.data["bPriceValid"])) {
 			int result = AScomp.toInt(res.data["result"]);
 			// Unlike the extension request, a result of 0 alone counts as success.
-			if (result == 0) {
+			if (result == _RESULT_SUCCESS) {
 				this._bSuccess = true;
 				ProfileSystem.m_profileUser.verifyGem(AScomp.toInt(res.data["gem"]));
-				this._config = new WindowYesNoWindowConfig();
-				this._config.addInputLevel(this._cbtType);
-				this._config.addTexts(new string[]{ZnUtils.str2zenkaku(Printf.printf(mm.getMessage(1951), 5, this._resultMax))});
-				this._config.addCloseButton(mm.getMessage(10));	// とじる
+				msg = this._consumedMsg;
 			} else {
-				string msg;
-				switch (result) {
-				case 3:		msg = mm.getMessage(1952);		break;
-				case 4:		msg = mm.getMessage(1953);		break;
-				default:	msg = mm.getMessage(1954);		break;
-				}
-				this._config = new WindowYesNoWindowConfig();
-				this._config.addInputLevel(this._cbtType);
-				this._config.addTexts(new string[]{msg});
-				this._config.addCloseButton(mm.getMessage(10));	// とじる
+				msg = this._getRefusedMsg(result);
 			}
 		} else {
-			this._config = new WindowYesNoWindowConfig();
-			this._config.addInputLevel(this._cbtType);
-			this._config.addTexts(new string[]{mm.getMessage(1955)});
-			this._config.addCloseButton(mm.getMessage(10));	// とじる
+			msg = mm.getMessage(_MSG_PRICE_INVALID);
 		}
+		// Every outcome ends in the same window; only the text differs.
+		this._config = this._makeNoticeConfig(msg, mm.getMessage(_MSG_BTN_CLOSE));
 		this._bConnect = false;
 	}
 
@@ -143,11 +181,8 @@
 	/// </summary>
 	protected override void _showNeedGemMessage() {
 		MessageManager mm = MessageManager.getInstance();
-		WindowYesNoWindowConfig config = new WindowYesNoWindowConfig();
-		config.addInputLevel(this._cbtType);
-		config.addTexts(new string[]{Printf.printf(mm.getMessage(1940), this._cost - ProfileSystem.m_profileUser.m_gem)});
-		config.addCloseButton(mm.getMessage(1909));
-		this._confirmWnd = new WindowYesNoWindow(config);
+		string msg = Printf.printf(mm.getMessage(_MSG_NEED_GEM), this._cost - ProfileSystem.m_profileUser.m_gem);
+		this._confirmWnd = new WindowYesNoWindow(this._makeNoticeConfig(msg, mm.getMessage(_MSG_BTN_NEED_GEM)));
 	}
 
 	/// <summary>
